Swiping a list feels dead: the rows follow the finger while it drags, but the moment it lifts the list stops. Going through a long list takes one full drag after another. A quick swipe should let the list glide on after release, slow down smoothly and come to rest by itself. Touching the screen again should stop it at once, and so should reaching either end of the list. A finger that rests before lifting, leaves the list area or is joined by a second finger should cause no glide. Leftover motion must not carry into another list.

The cause is easy to see in detectTouch. The Moved case is the only one there that changes scrollPosition.y, and it does so only while a finger is down and inside touchZone. The Ended case sets selected to -1 and breaks. On the next call Input.touchCount is no longer 1, so the else branch runs, and all it does is set selected to -1 again. Nothing remembers how fast the list was going, so there is nothing to continue with.

The name scrollVelocity suggests that a glide was once intended, but in these lines it is only ever set to 0, in Began and in Stationary. I leave those assignments alone and do not build on the field, because other parts of the class may read it. If something elsewhere already moves the offset by it, giving it a real value here would scroll the list twice. The glide gets its own velocity.

The work belongs inside detectTouch and not in a separate per-frame method. The lobby, the friends list, the gift shop and the other list screens all call it already with an area, a row height and 0.1f as the speed. If the glide runs from there, each of them gets it with no change to its call, and a screen that has stopped calling detectTouch stops gliding too.

Those calls probably sit in GUI methods, which Unity runs more than once per frame, and that affects the arithmetic. The present drag adds its step on every call, so the visible drag speed already includes the number of passes. I let the glide add its step on every call as well, so both scale in much the same way and the list does not visibly change pace at release. Measuring the speed and applying the friction must happen only once per frame, however, or the slowdown would depend on the number of passes. Comparing Time.frameCount with a stored frame number settles that.

For the release speed I divide the drag step by Time.deltaTime and blend it half and half with the previous value. The last movement before a lift is often jittery, and taking it alone would make equal swipes end very differently. The result is capped at 2000 units per second, because the drag is already amplified: with a row height of 50 and a speed of 0.1, one pixel of finger travel moves the offset by 5 units.

Take a frame time of 0.02 seconds, a row height of 50 and a finger moving 10 pixels per frame. Each call adds 10 * 0.1 * 50 = 50 units to the offset, today and afterwards. The raw speed is 2500, so the blended value is 1250 after the first frame, 1875 after the second, and 2000 after the third, where the cap takes hold. Today the lift that follows moves the offset by 0.

With the glide, the first frame after that lift keeps a factor of 0.01 to the power 0.02, about 0.912, so the velocity becomes roughly 1824 and each call adds about 36 units. The speed falls below the stopping limit of 20 after about one second. With one call per frame, that comes to a little over 400 units in all, around eight rows of 50. Using a power of the frame time and not a fixed factor per frame keeps the glide's duration about the same on slow and fast devices.

The second example is a plain tap. Began clears the glide velocity, and Ended then finds 0 and returns without touching the offset. Today a tap does not scroll either, and the row that Began selects is still computed in the same way. The same clearing gives the catch gesture: a finger put down on a gliding list stops it in that call. It also selects the row beneath it, as any touch does now, and I leave that as it is.

Several ways of ending a drag should not throw the list. A finger that rests reports Stationary, which clears the velocity. A drag that leaves touchZone no longer scrolls today, so it should not fling either, and the Moved case clears the velocity when containsPos is false. Canceled has no case of its own at present. It gets one, because a touch taken away by the system is not a release. A second finger reaches the else branch with a touch count of 2, so that branch has to tell zero touches from several.

The ends of the list are the hardest part, since detectTouch receives no content height. The top is simple: offset 0 is the top, so a glide moving upwards stops there. For the bottom I remember the offset that the last step left behind and compare it on the next call. If it differs, something else has moved it, most likely the scroll view holding it at its end, and the glide stops. The same comparison catches a screen that resets the offset when it opens. Adding a height parameter would be more direct, but it would mean changing every caller.

That bottom check relies on each caller storing back an offset that its scroll view has limited. I expect that of the list screens, but it still has to be checked. Where it is not so, a glide could run past the last row, as a drag can there already, though friction bounds how far it goes.

Because scrollPosition is shared, a glide could also leak from one list into another. Two checks deal with this. detectTouch already keeps the last area in touchZone, so comparing it with the incoming area before the assignment shows that a different list is now active. In addition, if more than one frame has passed since the last step, the list was off screen and the glide is dropped. For the second check to work the glide must already run in the Ended call; otherwise the release frame would itself count as a gap. It also avoids a frame of standstill at the lift.

Two limits remain. Two lists that use exactly the same rectangle and are shown in consecutive frames with an untouched offset look like one list, so a glide would continue between them. And a caller whose area changes on every call would never glide, but it would still drag as it does now. When Time.deltaTime is 0 no speed can be measured, so a drag made entirely while the clock is stopped ends without a glide, and the guard avoids a division by zero.

Tests should pin down that the offset keeps growing after a fast upward swipe is released, that each frame's step is smaller than the one before at a steady frame rate, and that the motion ends. They should also check that a new touch, a pause before lifting, a drag out of the area, a second finger and a changed area each leave the offset still. I would add a swipe towards the top that ends exactly at 0, and a case where the offset is altered between two calls. On a device, the constants deserve a try on a short list and a long one, since the right amount of friction is a matter of feel.

@@ -1,6 +1,7 @@
 /*
  * Gates vibration on device support and the player's setting, rotates server seat numbers so the
- * local player lands on CENTER_SEAT_NUMBER, and scrolls a row list by single-finger swipe.
+ * local player lands on CENTER_SEAT_NUMBER, and scrolls a row list by single-finger swipe. A list
+ * let go while moving glides on from inside detectTouch until friction, a touch or its end stops it.
  * detectTouch, TouchToRowIndex and showView share scrollPosition, so a swipe moves the offset the
  * scroll view draws and row hit-testing reads. initSwipe must run before showView, which sizes its
  * view and content from the fields it sets.
@@ -13,6 +14,19 @@
 
 #region external variables
 
+    // Share of the glide speed that is left after one second.
+    const float SWIPE_GLIDE_KEEP_PER_SECOND = 0.01f;
+    // Glide speeds in scroll units per second: the cap for a hard flick, and where a glide ends.
+    const float SWIPE_GLIDE_MAX_SPEED = 2000f;
+    const float SWIPE_GLIDE_MIN_SPEED = 20f;
+    // Weight of the newest drag sample in the measured speed.
+    const float SWIPE_GLIDE_SMOOTHING = 0.5f;
+
+    float swipeGlideVelocity = 0f;
+    // Frame and scroll offset of the last drag or glide step.
+    int swipeGlideFrame = -1;
+    float swipeGlideY = 0f;
+
 #endregion external variables
 
 
@@ -64,6 +78,10 @@
 
     void detectTouch(Rect touchArea, float rowHeight, float speed)
     {
+        // A different area means another list is active, so the old glide must not carry into it.
+        if (touchZone != touchArea)
+            stopSwipeGlide();
+
         touchZone = touchArea;
 
         if (Input.touchCount == 1){
@@ -74,6 +92,7 @@
                 case TouchPhase.Began:
                 {
                     selected = TouchToRowIndex(touch.position); 
+                    stopSwipeGlide();
                     scrollVelocity = 0; 
                 }
                 break;
@@ -81,27 +100,46 @@
                     
                     selected = -1;
 
+                    coastSwipe();
+
                 break;
 
                 case TouchPhase.Moved:
                 {                   
                     // Dragging cancels any row selection and scrolls only while the first touch is
                     // inside touchZone.
-                    if (containsPos(touchZone)){
+                    if (!containsPos(touchZone)){
+                        stopSwipeGlide();
+                    } else {
 
                         selected = -1; 
-                        scrollPosition.y += touch.deltaPosition.y * speed * rowHeight;
+                        float dragStep = touch.deltaPosition.y * speed * rowHeight;
+                        scrollPosition.y += dragStep;
+                        trackSwipe(dragStep);
                     }                                                                                           
                 }
                 break;
 
+                case TouchPhase.Canceled:
+                    // The system took the touch away, so there is no release to glide from.
+                    stopSwipeGlide();
+                    break;
+
                 case TouchPhase.Stationary:
+                    stopSwipeGlide();
                     scrollVelocity = 0; 
                     break;                   
             }
 
-        }  else
-        selected = -1;
+        }  else {
+            selected = -1;
+
+            // Only a free list glides; a second finger holds it.
+            if (Input.touchCount == 0)
+                coastSwipe();
+            else
+                stopSwipeGlide();
+        }
     }
 
     int TouchToRowIndex(Vector2 touchPos){
@@ -131,6 +169,66 @@
     }
 
 
+    void trackSwipe(float dragStep)
+    {
+        // Sampled once per frame, since a GUI method can run several times in one. A stopped clock
+        // gives no speed to measure.
+        if (Time.frameCount != swipeGlideFrame && Time.deltaTime > 0f)
+        {
+            float dragSpeed = Mathf.Lerp(swipeGlideVelocity, dragStep / Time.deltaTime, SWIPE_GLIDE_SMOOTHING);
+            swipeGlideVelocity = Mathf.Clamp(dragSpeed, -SWIPE_GLIDE_MAX_SPEED, SWIPE_GLIDE_MAX_SPEED);
+        }
+
+        swipeGlideFrame = Time.frameCount;
+        swipeGlideY = scrollPosition.y;
+    }
+
+
+    void coastSwipe()
+    {
+        if (swipeGlideVelocity == 0f)
+            return;
+
+        // A missed frame means the list was off screen. An offset other than the one left by the
+        // last step means the list was held at its end or reset.
+        if (Time.frameCount - swipeGlideFrame > 1 || !Mathf.Approximately(scrollPosition.y, swipeGlideY))
+        {
+            stopSwipeGlide();
+            return;
+        }
+
+        // Friction acts once per frame, while the step below is added on every call as in a drag.
+        if (Time.frameCount != swipeGlideFrame)
+        {
+            swipeGlideFrame = Time.frameCount;
+            swipeGlideVelocity *= Mathf.Pow(SWIPE_GLIDE_KEEP_PER_SECOND, Time.deltaTime);
+
+            if (Mathf.Abs(swipeGlideVelocity) < SWIPE_GLIDE_MIN_SPEED)
+            {
+                stopSwipeGlide();
+                return;
+            }
+        }
+
+        scrollPosition.y += swipeGlideVelocity * Time.deltaTime;
+
+        // Offset 0 is the top of the list.
+        if (scrollPosition.y <= 0f && swipeGlideVelocity < 0f)
+        {
+            scrollPosition.y = 0f;
+            stopSwipeGlide();
+        }
+
+        swipeGlideY = scrollPosition.y;
+    }
+
+
+    void stopSwipeGlide()
+    {
+        swipeGlideVelocity = 0f;
+    }
+
+
     bool containsPos(Rect rectangle)
     {
         // In the editor only the frame the left button goes down counts. y is flipped to the GUI's
